Once the heart is picked up in the loader zoom, the loader should stop behaving as if the heart were still in it. Today the pickup spot stays active, the lamp animation is only hidden, and the zoom still accepts clicks in the delay between the tool screen closing and the zoom being disabled. The spot also becomes active too early on first use, while the heart is still being inserted. The heart should be available for pickup only while it actually sits in the loader, and the zoom should ignore clicks while it waits to be disabled.

The pickup callback does several things when m_zoneFindHeart is triggered: it sets the picked flag, stops the heart idle sound, gives the tool back, hides the lamp and opens the tool screen. It never touches m_zoneFindHeart itself. The heart is back in the inventory, yet the zone that stands for it keeps the state it had when the heart was in place. Once the tool screen closes, DisableAt(1.5f) leaves the zoom up for another 1.5 seconds, and nothing in that callback blocks input.

Take a player who dismisses the tool screen and clicks the same spot one second later. Under the present lines the zone is still shown and no blocker is up, so the click lands on a pickup zone with no heart behind it. If the trigger task accepts a second click, Tools.Set(T_HEART, 1), the tool screen and another DisableAt all run again. The trigger task may well be one-shot, which still has to be checked, but even then an active spot with an animated hand cursor over an empty loader is wrong. Under the new lines the zone is hidden from the moment of pickup and the blocker is up for the whole 1.5 seconds, so the same click does nothing.

The opposite end of the heart's stay has the same flaw. On the first application m_zoneFindHeart.Show() runs before m_animInsertHeart.Play(), so the heart is offered for pickup at the very start of its own insertion. Only m_inputBlocker stands between the player and that zone. With the change, the zone appears in the onFinish handler of the insertion, together with the idle sound and the lamp. At the start of the insertion it goes from shown to still hidden, and at the end it is shown in both versions.

The cause is that "the heart is in the loader" has no single home. The first application and the already complete branch each spell out the sound, the lamp, the hidden insertion and the zone separately, and the pickup undoes only some of those. I want one private method that puts the loader into that state and one that takes it out again. Both apply paths call the first and the pickup calls the second. Adding a lone Hide to the pickup would cover the most obvious symptom, but the early zone would remain and so would the two lists that drifted apart.

I raise the blocker inside the tool screen's callback rather than at the moment of pickup. The tool screen needs a click to be dismissed, and I cannot assume the zoom's blocker sits beneath it. Timed closing should work with the blocker up, because the first application already shows it and then relies on CloseAt(0.5f). That path never hides the blocker either, and the player has to come back for the heart, so reopening the zoom probably resets it.

The lamp changes from Hide to StopAndHide on pickup, so its sequence stops along with the sound instead of merely becoming invisible. In the complete branch the lever is still rewound to its full duration, and the rest comes from the shared method. The lever rewind now comes before the idle sound starts, but both happen in the same call, so the player should notice no difference.

If the zoom is torn down halfway through the insertion, the zone has not been shown yet. That is safe as long as reopening runs the apply callback with task.complete true, because that branch shows the zone itself. The picked flag, the loader flag, the tool count and both delays keep their present values.

A test should pin down three moments. During the first insertion the pickup zone is hidden, and once the insertion finishes it is shown with the lamp playing. Opening the zoom with the apply task complete gives the same zone and lamp state at once. After pickup the zone and lamp are hidden and the idle sound is silent, and from the closing of the tool screen until the zoom is disabled the input blocker is up.

@@ -1,8 +1,8 @@
 /*
  * Runs the loader zoom. Applying the heart plays its insertion, starts the lamp and lever, and
- * closes the zoom, while leaving the heart ready to pick up from m_zoneFindHeart. Picking it up
- * sets a picked flag, returns the heart to the inventory and disables the zoom after the tool
- * screen.
+ * closes the zoom. Once the insertion has finished, the heart can be picked up from
+ * m_zoneFindHeart. Picking it up sets a picked flag, clears the heart from the loader and returns
+ * it to the inventory. After the tool screen, input stays blocked until the zoom is disabled.
  */
 using UnityEngine;
 
@@ -58,13 +58,10 @@
 				// On first application, input is blocked for the whole sequence, which ends by
 				// closing the zoom half a second after the lever animation finishes.
 				m_inputBlocker.Show();
-				m_zoneFindHeart.Show();
 				GameState.Set(GS_LOADER_IN_WORK, true);
 				m_animInsertHeart.onFinish += delegate(CompositionSequence anim)
 				{
-					PlaySound(S_LOADER_HEART_IDLE, true);
-					m_animInsertHeart.Hide();
-					m_animIdleLamp.ShowAndPlay();
+					ShowHeartInLoader();
 					m_animLever.onFinish += delegate
 					{
 						CloseAt(0.5f);
@@ -77,26 +74,40 @@
 			}
 			else
 			{
-				PlaySound(S_LOADER_HEART_IDLE, true);
-				// For an already complete task, the lever is set to its full duration and the lamp
-				// is shown without replaying the insertion.
+				// For an already complete task, the lever is set to its full duration and the heart
+				// is shown in place without replaying the insertion.
 				m_animLever.Rewind(m_animLever.duration);
-				m_animIdleLamp.ShowAndPlay();
-				m_animInsertHeart.Hide();
-				m_zoneFindHeart.Show();
+				ShowHeartInLoader();
 			}
 		}, TIP_APPLY_HEART);
 		AddTriggerTask(m_zoneFindHeart, delegate
 		{
 			GameState.Set("102_heart_picked", true);
-			// Stops the looping heart idle sound that either branch of the apply task started.
-			StopSound(S_LOADER_HEART_IDLE);
+			RemoveHeartFromLoader();
 			Tools.Set(T_HEART, 1);
-			m_animIdleLamp.Hide();
 			ToolFoundScreen.Show(Tools.Get(T_HEART), delegate
 			{
+				// The zoom stays open until it is disabled, so clicks are blocked meanwhile.
+				m_inputBlocker.Show();
 				DisableAt(1.5f);
 			});
 		}, Cursor.Type.HandAnimated);
 	}
+
+	// The heart sits in the loader: its idle sound loops, the lamp plays and it can be picked up.
+	private void ShowHeartInLoader()
+	{
+		PlaySound(S_LOADER_HEART_IDLE, true);
+		m_animInsertHeart.Hide();
+		m_animIdleLamp.ShowAndPlay();
+		m_zoneFindHeart.Show();
+	}
+
+	// Undoes ShowHeartInLoader once the heart has been taken out.
+	private void RemoveHeartFromLoader()
+	{
+		m_zoneFindHeart.Hide();
+		StopSound(S_LOADER_HEART_IDLE);
+		m_animIdleLamp.StopAndHide();
+	}
 }
